Changing a hidden toolbox tool costs as much as changing a visible one. Setting its text, font or either padding makes the whole list bar lay out and repaint. Changing its hover or pressed state, or its colours, repaints the rectangle it last occupied, which other items may now fill. Preparing several hidden tools therefore repeats work that has no visible result.

While a tool is hidden, such changes should be stored without any layout or repaint of the bar, and they should all take effect once the tool is shown. Visible tools should behave exactly as they do today.

The setters for Text, Font, HorizontalPadding and VerticalPadding all end the same way: if there is a ParentControl, call PerformLayout on it and then invalidate all of it. None of them asks whether the tool is showing. The repaint path has the same gap. Invalidate returns early only when ParentControl is null, and otherwise builds a rectangle from ToolBounds, shifts it by the parent's Offset, inflates it by one and passes it on.

For a hidden tool both kinds of work are probably wasted. A layout has nothing new to place, because the bar tests Visible on items before giving them a location, so a hidden tool should take no room. The repaint is worse than useless: ToolBounds still holds whatever was last assigned, and after the tool is hidden its neighbours have probably moved into that area, so the bar redraws somebody else's pixels.

Take a hidden tool whose text, font and two paddings are all given new values. Under the present lines that is four PerformLayout calls and four full invalidations, and setting Visible to true adds a fifth of each. With the visibility test in place the four assignments only store their values, and showing the tool runs the single layout and repaint that matter. For the narrower path, suppose the tool's bounds were (0, 40) with size 100 by 20 and the parent's Offset is zero. A colour change while it is hidden invalidates the rectangle at (-1, 39), 102 wide and 22 high, today; afterwards it invalidates nothing.

Skipping this work is safe because of the Visible setter. When the value really changes it stores it, then runs PerformLayout and a full Invalidate on the parent directly, without going through the tool's own Invalidate. So showing a tool picks up everything that was deferred, and hiding one still clears its old area even though the tool already reports itself as hidden at that moment. That setter has to stay unconditional, and I want a comment there saying so, since deferral now depends on it.

I considered a dirty flag that records a pending relayout, but it would add nothing: the transition to visible already lays out every time, whether or not anything changed. Batching with SuspendLayout and ResumeLayout in the callers is another route, but it leaves every caller to remember it and does nothing for the repaints. Since four setters need the same condition, I prefer one private method, RelayoutParent, that holds the parent test, the visibility test and the two calls, so they cannot drift apart.

Visible is virtual, so I read the property and not the backing field. That gives the same answer the bar gets when it asks. The price is that any override must also relay out the parent when the tool becomes visible; I still have to check that no subclass breaks this. I also have to confirm that the bar's layout ignores hidden tools entirely, for instance when it works out scrolling.

The effect other code could notice is that a hidden tool's measured size and location stay stale after its text, font or padding changes, because no layout is requested until it is shown. Anyone listening for layouts of the bar also sees fewer of them. The stored property values are not affected: each setter assigns its field before asking for the relayout, so reading a value back gives the new one at once. The Font comment that promises a relayout for an equal but distinct instance needs narrowing to visible tools, and so does the file's opening summary.

A test should attach a tool to a bar and count Layout events. With the tool hidden, changing the text, font and both paddings should raise none, and then setting Visible to true should raise at least one and leave the tool's size reflecting the new values. With the tool visible, each of those four changes should still raise a layout. A colour change or a hover change should invalidate the bar only while the tool is visible.

@@ -2,7 +2,8 @@
  * Base class for toolbox items hosted in a GroupListbar. It stores caption, enabled and visible
  * state, colours, font, paddings and image indices. Colour and font fall back to the parent's when
  * unset. Geometry-changing setters trigger parent relayout, while appearance-only setters repaint
- * just the tool's rectangle. Persistence has two paths: ISerializable with named values covering a
+ * just the tool's rectangle; a hidden tool does neither until it is shown.
+ * Persistence has two paths: ISerializable with named values covering a
  * subset of fields, and a binary Save/Load record that subclasses extend by calling the base
  * first. Subclasses calculate Size and a relative hit-test origin; assigning Location then moves
  * that origin into parent coordinates.
@@ -240,14 +241,27 @@
 		}
 
 		/// <summary>
+		/// Relays out and repaints the whole parent after a change to the tool's geometry. A hidden
+		/// tool takes no space, so its changes wait for the layout that the Visible setter runs
+		/// when the tool is shown.
+		/// </summary>
+		void RelayoutParent()
+		{
+			if (ParentControl == null || !Visible) return;
+			ParentControl.PerformLayout();
+			ParentControl.Invalidate();
+		}
+
+		/// <summary>
 		/// Invalidates
 		/// </summary>
 		internal void Invalidate()
 		{
-			// Without a parent nothing is repainted. The rectangle is shifted by the parent's
-			// Offset and grown by one pixel on every side before rounding, so fractional edges are
-			// still covered.
-			if (ParentControl == null) return;
+			// Without a parent nothing is repainted. Neither is a hidden tool, whose bounds are
+			// stale and may now belong to its neighbours.
+			if (ParentControl == null || !Visible) return;
+			// The rectangle is shifted by the parent's Offset and grown by one pixel on every side
+			// before rounding, so fractional edges are still covered.
 			RectangleF rectangle = ToolBounds;
 			rectangle.Offset(ParentControl.Offset);
 			rectangle.Inflate(1, 1);
@@ -282,6 +296,8 @@
 			{
 				if (_visible == value) return;
 				_visible = value;
+				// This must not depend on visibility: changes made while the tool was hidden have
+				// not been laid out or painted yet, and a tool being hidden has to be erased.
 				if (ParentControl == null) return;
 				ParentControl.PerformLayout();
 				ParentControl.Invalidate();
@@ -306,9 +322,7 @@
 			{
 				if (_text == value) return;
 				_text = value;
-				if (ParentControl == null) return;
-				ParentControl.PerformLayout();
-				ParentControl.Invalidate();
+				RelayoutParent();
 			}
 		}
 
@@ -424,12 +438,10 @@
 			set
 			{
 				// The comparison is by reference, so assigning an equal but distinct Font instance
-				// still triggers a relayout.
+				// still triggers a relayout when the tool is visible.
 				if (ReferenceEquals(_font, value)) return;
 				_font = value;
-				if (ParentControl == null) return;
-				ParentControl.PerformLayout();
-				ParentControl.Invalidate();
+				RelayoutParent();
 			}
 		}
 
@@ -488,9 +500,7 @@
 			{
 				if (_horizontalPadding == value) return;
 				_horizontalPadding = value;
-				if (ParentControl == null) return;
-				ParentControl.PerformLayout();
-				ParentControl.Invalidate();
+				RelayoutParent();
 			}
 		}
 
@@ -512,9 +522,7 @@
 			{
 				if (_verticalPadding == value) return;
 				_verticalPadding = value;
-				if (ParentControl == null) return;
-				ParentControl.PerformLayout();
-				ParentControl.Invalidate();
+				RelayoutParent();
 			}
 		}
 
